Numeric values on a sketchview can only be stepped with the Up and Down keys. An operator who turns the mouse wheel on a selected value gets no step at all, which is awkward when the other hand is on the drive. Please add a `MouseWheelStepEnabled` option to the control, off by default so existing views behave as now. When it is on and an editable value has the focus, each full wheel notch should raise the same increment or decrement event as the keys, high-resolution wheels must not step too fast, and the surrounding view should not scroll along.

The step events, `NumericIncremented` and `NumericDecremented`, are documented as belonging to the Up and Down keys, and that matches the code: the `Keys.Up` and `Keys.Down` cases raise them with `textBox.Text` as the argument. The constructor hooks `KeyDown`, `TextChanged` and `GotFocus` on the text box, but nothing for the wheel. So the gesture most people try first on a number with a step produces no event, and a host has nothing to react to.

The control does not compute a new value itself. It hands the current text to whoever listens, and the listener probably works out the next value from the parameter's resolution and limits and assigns it back. That division is worth keeping. The wheel should be only a second way of saying "one step up" or "one step down", so I want it to raise the same two events with the same argument, and a host that already serves the keys needs no new handler.

Two alternatives suggest themselves. One is swapping the text box for the framework's own numeric spinner, which has wheel support built in. That would move the stepping arithmetic into the control and force values into decimals, whereas here they travel as strings. The other is a pair of separate wheel events. That would make every host subscribe twice to do the same thing. Neither gains anything over reusing the existing events.

The behaviour has to be opt-in. These values are probably drive parameters, and an accidental turn of the wheel on a page that never expected it could change one. Hence a boolean property that starts as false. With it off, the wheel handler returns before it touches anything, including the handled state of the event, so an existing view sees exactly what it sees today.

The handler also asks for `IsEditedAsText`, the same condition that decides in the `ValueControlType` setter whether the text box is read-only. A value the user cannot type into should not be steppable by wheel either. The key handler probably applies the same condition, which is worth checking so that both ways in cover the same types. I also require `textBox.Focused`. Recent Windows versions can send wheel messages to the window under the pointer even when it is not focused, and stepping a parameter merely because the pointer rests over it while somebody scrolls the page would be the worst outcome of this feature.

The unit of the wheel needs care. A classic wheel reports a delta of 120 per notch, which the framework exposes as `SystemInformation.MouseWheelScrollDelta`, but precision wheels and touchpads send smaller portions more often. Raising one event per message would make those devices race through values. So I gather the deltas in a field, divide by the notch size, raise that many steps and keep the rest. Integer division and remainder in C# both truncate towards zero, so the negative direction behaves as the mirror image of the positive one.

A concrete case: the box shows "12.5", has the focus, is editable, and the option is on. One notch away from the user arrives as a delta of 120. Under the present lines no event is raised. Under the new ones `NumericIncremented` fires once with "12.5", exactly what the Up key sends. A fast turn towards the user with a delta of -240 gives two `NumericDecremented` events. The text is read afresh for each, so if the host assigns a new value during the first event, the second already carries it.

With a fine wheel sending 40 at a time, the first two messages raise nothing and leave 40 and then 80 pending; the third reaches 120, raises one increment and leaves 0. If the user instead turns back after 80 with a delta of -40, the pending 80 is dropped and the count restarts at -40. Without that, the reversal would first have to eat up the old portion and the wheel would feel sluggish at every change of direction.

A leftover portion must not survive into a different situation. I clear it when the text box loses the focus, when the option is set, and when `ValueControlType` is assigned. Otherwise a fraction gathered some time ago could turn a slight touch into a full step. The leftover is stored before any event is raised, so a host that changes the type from inside its handler does not have its reset overwritten afterwards.

Scrolling is the remaining side effect. An unhandled wheel message travels on to the parent, so a scrollable page would move while the value steps. Windows Forms passes a `HandledMouseEventArgs` to the wheel event, and marking it handled stops that. I do this even when the message only adds to a pending portion, because with a fine wheel the page would otherwise creep between steps. The cast is done with `as`, since the declared type of the argument is only `MouseEventArgs`.

On the key side, the null check and the raising of each event move into two small private methods shared by both paths. The Up and Down cases still set `e.Handled` whether or not anybody listens, and the argument is still the current text, so key users notice no difference. The comments on the two events have to mention the wheel, because "(Up key)" and "(Down key)" alone would become false.

A test should pin down that the option starts as false and that a wheel turn then raises nothing. With it on, a delta of 120 should give one increment with the shown text, -240 two decrements, three times 40 a single increment, and 80 followed by -40 none. It should also check that a read-only value and an unfocused box stay silent, and that Up and Down still raise exactly one event each. The focus condition means such a test needs a form that is really shown.

@@ -20,11 +20,13 @@
         private Collection<string> enumItems;
         private bool controlNotValidated;
         private bool settingValue;
-
-        /// <summary>Raised when the user steps a numeric value up (Up key).</summary>
+        private bool mouseWheelStepEnabled;
+        private int wheelRemainder;
+
+        /// <summary>Raised when the user steps a numeric value up (Up key, or mouse wheel if enabled).</summary>
         public event EventHandler<EventArgs<string>> NumericIncremented;
 
-        /// <summary>Raised when the user steps a numeric value down (Down key).</summary>
+        /// <summary>Raised when the user steps a numeric value down (Down key, or mouse wheel if enabled).</summary>
         public event EventHandler<EventArgs<string>> NumericDecremented;
 
         /// <summary>Raised when the value becomes edited-but-not-validated, or validated again.</summary>
@@ -36,6 +38,8 @@
             textBox = new TextBox { Dock = DockStyle.Right, ReadOnly = true };
             comboBox = new ComboBox { Dock = DockStyle.Right, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
             textBox.KeyDown += OnValueKeyDown;
+            textBox.MouseWheel += OnValueMouseWheel;
+            textBox.LostFocus += (sender, e) => wheelRemainder = 0;
             textBox.TextChanged += OnValueTextChanged;
             textBox.GotFocus += (sender, e) => OnGotFocus(e);
             comboBox.SelectionChangeCommitted += (sender, e) => OnValidated(EventArgs.Empty);
@@ -93,6 +97,7 @@
                 comboBox.Visible = IsList;
                 textBox.Visible = !IsList;
                 textBox.ReadOnly = !IsEditedAsText;
+                wheelRemainder = 0;
             }
         }
 
@@ -100,6 +105,20 @@
         {
             get { return textBox.Enabled; }
             set { textBox.Enabled = value; comboBox.Enabled = value; }
+        }
+
+        /// <summary>
+        /// True when the mouse wheel steps an edited value as the Up and Down keys do, while the
+        /// value has the focus. False by default: the wheel then leaves the value alone.
+        /// </summary>
+        public bool MouseWheelStepEnabled
+        {
+            get { return mouseWheelStepEnabled; }
+            set
+            {
+                mouseWheelStepEnabled = value;
+                wheelRemainder = 0;
+            }
         }
 
         /// <summary>True while a numeric entry has been typed but not yet validated.</summary>
@@ -149,6 +168,58 @@
             }
         }
 
+        private void RaiseNumericIncremented()
+        {
+            if (NumericIncremented != null)
+            {
+                NumericIncremented(this, new EventArgs<string>(textBox.Text));
+            }
+        }
+
+        private void RaiseNumericDecremented()
+        {
+            if (NumericDecremented != null)
+            {
+                NumericDecremented(this, new EventArgs<string>(textBox.Text));
+            }
+        }
+
+        /// <summary>
+        /// Steps once for each full notch. Fine wheels send parts of a notch, which add up until
+        /// a notch is reached; turning back drops the part gathered so far.
+        /// </summary>
+        private void OnValueMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!mouseWheelStepEnabled || !IsEditedAsText || !textBox.Focused)
+            {
+                return;
+            }
+
+            // The wheel goes with the value: the view around the control must not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = (wheelRemainder + e.Delta) / notch;
+            wheelRemainder = (wheelRemainder + e.Delta) % notch;
+            for (; steps > 0; steps--)
+            {
+                RaiseNumericIncremented();
+            }
+            for (; steps < 0; steps++)
+            {
+                RaiseNumericDecremented();
+            }
+        }
+
         private void OnValueTextChanged(object sender, EventArgs e)
         {
             if (!settingValue && IsEditedAsText)
@@ -167,17 +238,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    if (NumericIncremented != null)
-                    {
-                        NumericIncremented(this, new EventArgs<string>(textBox.Text));
-                    }
+                    RaiseNumericIncremented();
                     e.Handled = true;
                     break;
                 case Keys.Down:
-                    if (NumericDecremented != null)
-                    {
-                        NumericDecremented(this, new EventArgs<string>(textBox.Text));
-                    }
+                    RaiseNumericDecremented();
                     e.Handled = true;
                     break;
                 case Keys.Return:
